Switching language only works when the code is spelled exactly as registered. "pt-BR", "EN_us" or a regional variant such as "es-AR" all drop the user to es_MX, even though a matching Portuguese, English or Spanish translation exists. Close spellings and regional variants should select the matching language.

Today `Change` decides with a single `Available.ContainsKey (Language)` lookup. The keys are case-sensitive and use an underscore ("es_MX", "en_US", "pt_BR", plus the aliases "es", "en", "pt"). Anything else falls into the else branch, which sets `Current` to `DefaultLanguage` and returns false. So `Change ("pt-BR")` leaves `Current` as "es_MX" and returns false. `Change ("en_us")` does the same. The hyphenated form is the usual way culture names are written, so a saved `Options.Language` or a caller's value in that form quietly turns into Spanish. A regional variant with no table entry, such as "es-AR" or "pt_PT", loses its perfectly usable base language as well.

The fix belongs in `Change`, because every entry point goes through it, including the constructor's saved or system language and the view model's picker. I want `Current` to always hold a real key from `Available`, because `Translate` and `CurrentDictionary` look it up again with the same case-sensitive dictionary. Making the dictionary itself case-insensitive would let `Current` keep the caller's odd spelling, and it would still not handle hyphens or regional variants. So I resolve the requested code to a canonical key instead. An exact match wins first. Next I swap '-' for '_' and compare case-insensitively against the registered keys. Finally I retry with the part before the first '_', so "es_AR" lands on the "es" alias.

Exact keys keep their behaviour: `Change ("en")` still sets "en", and "fr" still ends as es_MX with false. A null code still reaches `ContainsKey` first, so it fails the same way it does now. A leading separator such as "_x" does not recurse, because the split only happens when the separator sits past position 0. The recursion always ends, since the retried part contains no '_'. The doc comment on `Change` and the constructor remark about fallback both need to describe the new resolution. Callers will notice that `Change` now returns true for these spellings.

For tests, I would pin down that `Change ("pt-BR")` gives `Current` "pt_BR" and true, and `Change ("EN_us")` gives "en_US". `Change ("es-AR")` should give "es". `Change ("fr-FR")` should still give "es_MX" and false.

@@ -41,8 +41,8 @@
                 this.Current = this.SystemLanguage;
             }
 
-            // Change replaces any code missing from Available with es_MX, so a system language of
-            // "fr" ends up as es_MX.
+            // Change matches codes ignoring case and '-' versus '_', and falls back to the
+            // two-letter part; anything still unknown becomes es_MX, so "fr" ends up as es_MX.
             this.Change (this.Current);
         }
 
@@ -109,15 +109,17 @@
         }
 
         /// <summary>
-        /// Returns true only for a registered code; otherwise it resets Current to es_MX and
-        /// returns false.
+        /// Returns true when the code resolves to a registered one (ignoring case, accepting '-'
+        /// for '_', or by its two-letter part); otherwise it resets Current to es_MX and returns
+        /// false.
         /// </summary>
         public bool Change (string Language) {
 
             bool value = false;
+            string key = this.Resolve (Language);
 
-            if (this.Available.ContainsKey (Language)) {
-                this.Current = Language;
+            if (key != null) {
+                this.Current = key;
                 value = true;
                 return value;
             } else {
@@ -125,6 +127,26 @@
                 return value;
             }
 
+        }
+
+        private string Resolve (string Language) {
+            if (this.Available.ContainsKey (Language)) {
+                return Language;
+            }
+
+            string normalized = Language.Replace ('-', '_');
+            foreach (string code in this.Available.Keys) {
+                if (code.ToLowerInvariant () == normalized.ToLowerInvariant ()) {
+                    return code;
+                }
+            }
+
+            int separator = normalized.IndexOf ('_');
+            if (separator > 0) {
+                return this.Resolve (normalized.Substring (0, separator));
+            }
+
+            return null;
         }
 
         private void LoadLanguages () {
